The marshalers for GartarixTrueBlockEnumerator, GartarixTrueBlockIterator and GartarixTrueEnumerator always return wrappers that do not own their native object. When a native call hands a freshly created object over to its caller, disposing the wrapper does nothing, so the object is never released from the managed side. Interop declarations should be able to ask for an owning wrapper by setting the marshal cookie to "owning" on these three marshalers. Every other cookie, including an empty or missing one, must keep giving non-owning wrappers, and null pointers must still come back as null.

The three Gartarix marshalers turn an incoming native pointer into a managed wrapper, and each passes a literal false as the owning argument of the wrapper's constructor. There is no input that changes this. GetInstance takes a cookie, but it goes straight to the lazy check on instance and never looks at the string. So an interop declaration has no means of saying that the pointer it receives is now its own responsibility.

That matters because of how release works here. Free acts only when owning_ is set and unmanaged() is not null, and the comment above it says that this is when the pointer goes to Module1.biuj. A wrapper from the marshaler starts with owning_ false, so Dispose reaches Free and Free does nothing. For a pointer that native code merely lends, that is right. For an object created for the caller, it leaves nobody on the managed side to let go of it.

Take a pointer of 0x1000 returned through a declaration whose cookie is "owning". Under the present lines, GetInstance returns the one shared instance, MarshalNativeToManaged builds a GartarixTrueBlockEnumerator around 0x1000 with false, and disposing it skips the body of Free. Under the new lines, GetInstance returns the owning instance, the wrapper is built with true, and the first Dispose finds the guard satisfied and passes 0x1000 on once. After that owning_ is cleared, so a second Dispose does not pass it again.

Now take the same pointer with an empty cookie, which is what a declaration gets when it sets none. The comparison with "owning" fails, control falls through to the existing check on instance, and the wrapper is built with false exactly as today. A null cookie behaves the same way, because string equality in C# accepts null and simply yields false. Zero pointers never reach a constructor in either mode: the conditional still returns null first.

The cookie is the natural place for this choice. The framework defines it as a string that a declaration hands to GetInstance, and it belongs to one marshalled parameter or return value. Whether ownership moves is a property of exactly that: one native function lends an enumerator while another gives it away, and both return the same type. A setting on the wrapper class or a global switch would be too coarse, since it would apply one answer to both functions.

I also consider a second marshaler class per type, one that always owns. It would work, but it would repeat the unwrapping method, the data size and the cleanup methods three more times for the sake of one boolean. Letting the caller take ownership after the fact is worse still, because between the return and that call the wrapper is wrong, and forgetting the call brings back today's situation without any sign of it. Deciding at construction avoids that window.

The state must live on the instance and not in a static, because MarshalNativeToManaged receives only the pointer and the runtime keeps using whatever object GetInstance returned for that cookie. So each class holds two lazily created instances, one per mode, and a private owning field that the conversion reads. The two never influence each other: asking for the owning one first leaves instance null, and the next ordinary request creates it as before.

I set the field through an object initializer instead of adding a constructor with a parameter. The classes are public and have only the implicit parameterless constructor, and declaring another one would silently remove it unless I wrote it out too. With the initializer, code that creates a marshaler directly still compiles and still gets the non-owning behaviour, since the field defaults to false. The new object is fully set up before it is stored in owningInstance, in the ordering the source gives.

The lazy creation keeps the same unsynchronised shape as the existing one. If two threads race, each may create an owning marshaler and one of them stays in the static. That is harmless, because the objects carry nothing except the same flag, so either one gives the same conversions. I see no reason to introduce a lock for one branch when the branch beside it does without, and the two should stay easy to compare.

The cookie text needs a name, because a misspelt string in an attribute would quietly fall back to a non-owning wrapper. A public constant, OwningCookie, can be used in the attribute directly. The literal stands once, on the first marshaler, and the other two define theirs from it, so the three cannot drift apart. The comparison is exact and case-sensitive: "Owning" is treated like any other cookie. I prefer that to throwing on unknown text, since cookies are ignored today and a declaration may already carry one.

The real danger of the option is using it where ownership is not handed over. Every conversion builds a fresh wrapper, so if native code returns 0x1000 twice through an owning declaration, there are two wrappers that each have owning_ set, and both would pass the same pointer on. Clearing the flag in one does not reach the other. A ref parameter has a similar hazard, as the same pointer can come back into a second wrapper. The code cannot detect this, so the comments state it as a condition on the caller.

The opposite direction does not change. Sending a managed wrapper to native code yields its pointer whichever instance does the work, and the cookie does not make the managed side give up ownership. I keep the option to these three classes on purpose: they belong to one family and share one release pattern as far as I know it, while other marshalers may wrap objects with a different lifetime and probably deserve their own decision.

Several comments become untrue and need mending with the behaviour. The file header says the marshalers build non-owning wrappers, the remark on Free says the same of the marshalers in general, and the class summaries speak of an ignored cookie or of never taking ownership. Elsewhere in the program, wrappers are also built directly with false, for instance when OLEMethod returns its OleObj, and those paths do not go through these marshalers. I still have to check that no existing declaration for these types already uses "owning" as its cookie.

A test should pin the selection first, for each of the three classes: GetInstance("owning") returns the same object every time, that object differs from the one for an empty cookie, and null, empty and "Owning" all give the ordinary instance. It should then check that IntPtr.Zero converts to null in both modes. Ownership itself is best tested against a native host that counts releases: one for an owning wrapper disposed twice, none for an ordinary wrapper. Creating a marshaler with its public constructor and seeing a non-owning result covers compatibility.

@@ -3,8 +3,10 @@
  * wrapper holds a typed native pointer, either directly (OsnapMarker) or through a base class, and
  * re-exposes it as its own pointer type through unmanaged(). A static __ConvertToUnmanaged turns
  * an interface reference back into that pointer through its Implementation. The paired
- * ICustomMarshaler classes use that path for managed-to-native, and build a new non-owning wrapper
- * for native-to-managed. Ownership is tracked in owning_: Free acts only while it is set and then
+ * ICustomMarshaler classes use that path for managed-to-native, and build a new wrapper for
+ * native-to-managed. That wrapper is non-owning, except that the three Gartarix marshalers build
+ * an owning one when their cookie is OwningCookie. Ownership is tracked in owning_: Free acts only
+ * while it is set and then
  * clears it, and the Dispose overrides run Free before the base class's Dispose.
  */
 using Autodesk.Max;
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// Passes the pointer to Module1.biuj only when this wrapper owns it and it is non-null. It
 	/// then clears owning_, so a later Dispose or finalizer call does not pass the same pointer
-	/// again. Wrappers built with owning false, as the marshalers build them, never reach the call.
+	/// again. Wrappers built with owning false, as the marshaler builds them unless its cookie is
+	/// OwningCookie, never reach the call.
 	/// </summary>
 	private unsafe void Free() {
 	  if (owning_ && unmanaged() != null) {
@@ -90,17 +93,33 @@
 }
 
 /// <summary>
-/// The runtime gets one shared instance through GetInstance and ignores the cookie.
-/// Managed-to-native unwraps through __ConvertToUnmanaged. Native-to-managed wraps without
-/// ownership, so the managed side never passes that pointer to biuj. Neither conversion allocates,
-/// and the cleanup methods do nothing.
+/// The runtime gets one of two shared instances through GetInstance, chosen by the cookie.
+/// Managed-to-native unwraps through __ConvertToUnmanaged and is the same for both.
+/// Native-to-managed wraps without ownership, unless the cookie is OwningCookie; then the wrapper
+/// passes the pointer to biuj when it is disposed. Neither conversion allocates native memory, and
+/// the cleanup methods do nothing.
 /// </summary>
 public class CustomMarshalerGartarixTrueBlockEnumerator : ICustomMarshaler {
 	/// <summary>
-	/// Created lazily on the first GetInstance call and reused afterwards.
+	/// MarshalCookie value for declarations whose native side hands the object over to the caller.
+	/// The match is exact; any other cookie gives non-owning wrappers.
+	/// </summary>
+	public const string OwningCookie = "owning";
+	/// <summary>
+	/// Each is created lazily on the first GetInstance call that needs it and reused afterwards.
 	/// </summary>
 	static CustomMarshalerGartarixTrueBlockEnumerator instance = null;
-	public static ICustomMarshaler GetInstance(string cookie) {
+	static CustomMarshalerGartarixTrueBlockEnumerator owningInstance = null;
+	/// <summary>
+	/// Forwarded to every wrapper this marshaler builds. Set only on owningInstance.
+	/// </summary>
+	private bool owning = false;
+	public static ICustomMarshaler GetInstance(string cookie) {
+	  if (cookie == OwningCookie) {
+		if (owningInstance == null)
+		  owningInstance = new CustomMarshalerGartarixTrueBlockEnumerator { owning = true };
+		return owningInstance;
+	  }
 	  if (instance == null)
 		instance = new CustomMarshalerGartarixTrueBlockEnumerator();
 	  return instance;
@@ -113,7 +132,9 @@
 	public unsafe object MarshalNativeToManaged(IntPtr unmanaged) {
 	  // Every call builds a fresh wrapper, so two calls with the same pointer give distinct
 	  // objects. IntPtr.Zero maps to null.
-	  return (unmanaged == System.IntPtr.Zero) ? null : new GartarixTrueBlockEnumerator((global::GartarixTrueBlockEnumerator*)unmanaged.ToPointer(), false);
+	  // With OwningCookie each of those objects owns the pointer, so native code must hand a given
+	  // pointer over only once.
+	  return (unmanaged == System.IntPtr.Zero) ? null : new GartarixTrueBlockEnumerator((global::GartarixTrueBlockEnumerator*)unmanaged.ToPointer(), owning);
 	}
 	public int GetNativeDataSize() {
 	  return 8;
@@ -201,11 +222,25 @@
 
 /// <summary>
 /// Shared-instance marshaler for the iterator. Native pointers come back as non-owning wrappers,
-/// and null maps to IntPtr.Zero and back.
+/// or as owning ones when the cookie is OwningCookie. Null maps to IntPtr.Zero and back.
 /// </summary>
 public class CustomMarshalerGartarixTrueBlockIterator : ICustomMarshaler {
+	/// <summary>
+	/// Same cookie as for the block enumerator: the native side hands the object over.
+	/// </summary>
+	public const string OwningCookie = CustomMarshalerGartarixTrueBlockEnumerator.OwningCookie;
 	static CustomMarshalerGartarixTrueBlockIterator instance = null;
-	public static ICustomMarshaler GetInstance(string cookie) {
+	static CustomMarshalerGartarixTrueBlockIterator owningInstance = null;
+	/// <summary>
+	/// Forwarded to every wrapper this marshaler builds. Set only on owningInstance.
+	/// </summary>
+	private bool owning = false;
+	public static ICustomMarshaler GetInstance(string cookie) {
+	  if (cookie == OwningCookie) {
+		if (owningInstance == null)
+		  owningInstance = new CustomMarshalerGartarixTrueBlockIterator { owning = true };
+		return owningInstance;
+	  }
 	  if (instance == null)
 		instance = new CustomMarshalerGartarixTrueBlockIterator();
 	  return instance;
@@ -214,9 +249,9 @@
 	  return (managed == null) ? IntPtr.Zero : (IntPtr)(void*)GartarixTrueBlockIterator.__ConvertToUnmanaged((Autodesk.Max.IGartarixTrueBlockIterator)managed);
 	}
 	public unsafe object MarshalNativeToManaged(IntPtr unmanaged) {
-	  // A new non-owning GartarixTrueBlockIterator is built per call; disposing it leaves the
-	  // native object untouched.
-	  return (unmanaged == System.IntPtr.Zero) ? null : new GartarixTrueBlockIterator((global::GartarixTrueBlockIterator*)unmanaged.ToPointer(), false);
+	  // A new GartarixTrueBlockIterator is built per call. Disposing it leaves the native object
+	  // untouched unless the cookie is OwningCookie; then a given pointer must arrive only once.
+	  return (unmanaged == System.IntPtr.Zero) ? null : new GartarixTrueBlockIterator((global::GartarixTrueBlockIterator*)unmanaged.ToPointer(), owning);
 	}
 	public int GetNativeDataSize() {
 	  return 8;
@@ -291,12 +326,26 @@
 }
 
 /// <summary>
-/// Same shared-instance pattern. Conversions to managed never take ownership, and the cleanup
-/// callbacks do nothing.
+/// Same shared-instance pattern. Conversions to managed take ownership only when the cookie is
+/// OwningCookie, and the cleanup callbacks do nothing.
 /// </summary>
 public class CustomMarshalerGartarixTrueEnumerator : ICustomMarshaler {
+	/// <summary>
+	/// Same cookie as for the block enumerator: the native side hands the object over.
+	/// </summary>
+	public const string OwningCookie = CustomMarshalerGartarixTrueBlockEnumerator.OwningCookie;
 	static CustomMarshalerGartarixTrueEnumerator instance = null;
-	public static ICustomMarshaler GetInstance(string cookie) {
+	static CustomMarshalerGartarixTrueEnumerator owningInstance = null;
+	/// <summary>
+	/// Forwarded to every wrapper this marshaler builds. Set only on owningInstance.
+	/// </summary>
+	private bool owning = false;
+	public static ICustomMarshaler GetInstance(string cookie) {
+	  if (cookie == OwningCookie) {
+		if (owningInstance == null)
+		  owningInstance = new CustomMarshalerGartarixTrueEnumerator { owning = true };
+		return owningInstance;
+	  }
 	  if (instance == null)
 		instance = new CustomMarshalerGartarixTrueEnumerator();
 	  return instance;
@@ -305,7 +354,8 @@
 	  return (managed == null) ? IntPtr.Zero : (IntPtr)(void*)GartarixTrueEnumerator.__ConvertToUnmanaged((Autodesk.Max.IGartarixTrueEnumerator)managed);
 	}
 	public unsafe object MarshalNativeToManaged(IntPtr unmanaged) {
-	  return (unmanaged == System.IntPtr.Zero) ? null : new GartarixTrueEnumerator((global::GartarixTrueEnumerator*)unmanaged.ToPointer(), false);
+	  // With OwningCookie the new wrapper owns the pointer, so a given pointer must arrive only once.
+	  return (unmanaged == System.IntPtr.Zero) ? null : new GartarixTrueEnumerator((global::GartarixTrueEnumerator*)unmanaged.ToPointer(), owning);
 	}
 	public int GetNativeDataSize() {
 	  return 8;
